When a program under test fails to start or dies early, the test helper reports it badly. A misspelled or unbuilt program name only shows up later, as an empty output listing. Anything the program wrote to standard error is lost. A waiting test keeps polling for its full timeout after the process has already exited. A player that does not stop says only "the player did not stop", with nothing of what it printed. If the tests are run outside the repository, the root lookup fails with an unexplained null argument. Failures should say what went wrong without a rerun.

The `Program` class starts a built program with `dotnet`, redirects standard input and output, and collects every output line into `lines`. Every way of going wrong ends with a poor message. I want each failure to carry enough context that the person reading a failed test knows what to fix.

Start with the constructor. It combines `AppContext.BaseDirectory` with `name + ".dll"` and hands that straight to `dotnet`. If the name is misspelled, or the program's project was not built next to the tests, `dotnet` reports the missing file on its standard error and exits. Standard error is not redirected, so the only trace a test gets comes from `waitFor`. That trace is "no "Master server on port 49610" in:" followed by nothing, after the full wait. I will check that the dll exists before starting anything. If it does not, I throw a `FileNotFoundException` that names the program and carries the path. I will also redirect standard error and collect it asynchronously into its own `errors` list, the same way output is collected.

I keep `output()` returning standard output only. The player tests compare and search exactly those lines, and mixing in error lines would change what they get. Standard error is used only to build failure messages, so every existing caller sees the same list as before.

Next is `waitFor`. It polls up to 3000 times with a 10 ms sleep, about 30 seconds, even when the process has already exited and can never print the text. I will check `process.HasExited` on each pass. If it is true, I call the parameterless `process.WaitForExit()` and stop polling. That wait matters because the asynchronous readers may still be delivering the last lines when `HasExited` turns true. The parameterless wait returns only after the redirected streams are drained, so the single final count afterwards is complete. The assertion itself stays the same: the text must have appeared at least `times` times. Only the waiting is shortened, and only for a dead process.

The failure text comes from one small helper, `describe`. It keeps the present form: the problem, then ":\n", then the output lines joined by newlines. So `waitFor("Scene Game")` still fails with "no "Scene Game" in:" and the lines. The helper appends more only when there is more to say. If the process has exited, it adds a line giving the program name and the exit code. If anything arrived on standard error, it adds those lines under a heading naming the program.

`ExitCode` is read only after `HasExited` is true, because reading it on a running process throws. `Assert.True` evaluates its message eagerly, so the helper also runs on success. That is harmless: it only copies lists and reads `HasExited` and, for an exited process, `ExitCode`.

In `play`, the assertion after `WaitForExit(60000)` currently says just "the player did not stop". A player stuck at a prompt or in a loop usually shows why in its last printed lines. The message becomes "the player did not stop within 60 seconds after the end of input; it printed:" followed by the output, plus standard error if there was any. `play` keeps returning `player.output()`, so callers such as `Program.play("server", "wait 1")` get the same list as today.

Last is `findRoot`. It walks up from `AppContext.BaseDirectory` looking for `Game.csproj`. At the top of the file system, `GetDirectoryName` returns null, and the next `Path.Combine` throws an `ArgumentNullException` that says nothing about the repository. This runs in a static initializer, so it arrives wrapped in a `TypeInitializationException` that is already hard to read. I will check for null inside the loop and throw a `DirectoryNotFoundException` naming `Game.csproj` and the starting folder. The root itself is computed exactly as before whenever the project file exists.

Two examples show the difference. Suppose a test creates `new Program("Masterr", "127.0.0.1")`. Today the constructor returns, `dotnet` dies, and `waitFor` sleeps about 30 seconds before failing with an empty listing. After the change, the constructor throws at once with the dll path in the exception. Now suppose the server program starts and then crashes with a stack trace on standard error. Today the test waits out the full timeout and shows only the earlier standard output lines. After the change, the test returns shortly after the exit and shows those lines, the exit code, and the stack trace. A test worth adding would start a program whose standard error is known and assert that the `waitFor` failure message includes it.

@@ -13,18 +13,26 @@
 public sealed class Program : IDisposable {
   public static readonly string root = findRoot();
 
+  private readonly string name;
   private readonly Process process;
   private readonly List<string> lines = new List<string>();
+  private readonly List<string> errors = new List<string>();
 
   public Program(string name, string bindAddress) {
-    ProcessStartInfo info = new ProcessStartInfo("dotnet", System.IO.Path.Combine(AppContext.BaseDirectory, name + ".dll")) {
-      WorkingDirectory = root, RedirectStandardInput = true, RedirectStandardOutput = true
+    this.name = name;
+    string path = System.IO.Path.Combine(AppContext.BaseDirectory, name + ".dll");
+    if (!File.Exists(path))
+      throw new FileNotFoundException("there is no program " + name + " next to the tests; is it referenced and built?", path);
+    ProcessStartInfo info = new ProcessStartInfo("dotnet", path) {
+      WorkingDirectory = root, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
     };
     info.Environment["MASTER_SERVER"] = "127.0.0.1";
     info.Environment["BIND_ADDRESS"] = bindAddress;
     process = Process.Start(info);
     process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
     process.BeginOutputReadLine();
+    process.BeginErrorReadLine();
   }
 
   /// <summary>
@@ -35,7 +43,8 @@
       foreach (string command in commands)
         player.type(command);
       player.process.StandardInput.Close();
-      Assert.True(player.process.WaitForExit(60000), "the player did not stop");
+      Assert.True(player.process.WaitForExit(60000),
+        player.describe("the player did not stop within 60 seconds after the end of input; it printed"));
       player.process.WaitForExit();
       return player.output();
     }
@@ -53,10 +62,15 @@
   /// Waits until the text has been printed the given number of times.
   /// </summary>
   public void waitFor(string text, int times = 1) {
-    for (int i = 0; i < 3000 && output().Count(line => line.Contains(text)) < times; ++i)
+    for (int i = 0; i < 3000 && output().Count(line => line.Contains(text)) < times; ++i) {
+      if (process.HasExited) {
+        // Lets the output readers deliver the last lines before the final count.
+        process.WaitForExit();
+        break;
+      }
       Thread.Sleep(10);
-    Assert.True(output().Count(line => line.Contains(text)) >= times,
-      "no \"" + text + "\" in:\n" + string.Join("\n", output()));
+    }
+    Assert.True(output().Count(line => line.Contains(text)) >= times, describe("no \"" + text + "\" in"));
   }
 
   public void Dispose() {
@@ -65,10 +79,26 @@
     process.WaitForExit();
   }
 
+  /// <summary>
+  /// The problem followed by all the program printed, its exit code if it stopped, and its standard error.
+  /// </summary>
+  private string describe(string problem) {
+    string message = problem + ":\n" + string.Join("\n", output());
+    if (process.HasExited)
+      message += "\n(" + name + " exited with code " + process.ExitCode + ")";
+    lock (errors)
+      if (errors.Count > 0)
+        message += "\n" + name + " wrote to standard error:\n" + string.Join("\n", errors);
+    return message;
+  }
+
   private static string findRoot() {
     string folder = AppContext.BaseDirectory;
-    while (!File.Exists(System.IO.Path.Combine(folder, "Game.csproj")))
+    while (!File.Exists(System.IO.Path.Combine(folder, "Game.csproj"))) {
       folder = System.IO.Path.GetDirectoryName(folder);
+      if (folder == null)
+        throw new DirectoryNotFoundException("no Game.csproj in " + AppContext.BaseDirectory + " or any folder above it");
+    }
     return folder;
   }
 }
